Tests that expect the client to show a message box have no clean way to wait for it. They must poll the closed-box titles under a lock themselves, and a box left over from an earlier test can satisfy a later one. A helper is wanted that waits for one box with a given title and consumes it.

A timer on the UI thread closes every form of type `MessageBoxForm` every 100 ms and records its `Text` in `ClosedMessageBoxes`, under a lock on that list. That keeps a modal box from blocking the message loop, which every test depends on. But the recording is all there is. A test that wants to check that, for example, a failed login showed an error box has to write its own loop. That loop has to take the lock and handle the timeout, because the box closes up to 100 ms after it appears. The list is also never emptied, and all tests share one static `Ui`. A box from an earlier test therefore stays in the list and can make a later `Contains` check pass.

I could build this on `WaitFor` with a condition that locks the list. But `WaitFor` runs its condition on the UI thread through `Run`, which is not needed here because the list has its own lock. It also has no natural place to consume the matched entry. I want the wait to remove what it matched. `List.Remove(title)` returns true and drops the oldest entry with that title in one step under the lock. That way each wait needs a box of its own, and stale boxes from other tests can only be matched once. I keep the same 30000 ms default and 50 ms polling as `WaitFor` so the helpers behave alike. On timeout it throws a `TimeoutException` that names the missing title.

The list stays internal, and its current contents and the closer are unchanged. Code that reads `ClosedMessageBoxes` directly sees the same entries, except ones that a wait has taken. I update the list's doc comment to say so. If two boxes with the same title are closed, two waits succeed and a third times out.

Take a list holding "Error" from an earlier test. Today a hand-written `Contains("Error")` check passes at once, even when the current action shows nothing. With the new helper, the first `WaitForMessageBox("Error")` takes that old entry. A second wait, for the box the test really expects, then passes only if a new "Error" box has been closed. Otherwise it throws after the timeout with the message `no message box titled "Error" in time`.

@@ -11,7 +11,8 @@
     {
         static readonly Control marshal;
 
-        /// <summary>Titles of the message boxes that were shown and closed.</summary>
+        /// <summary>Titles of the message boxes that were shown and closed, oldest first.
+        /// <see cref="WaitForMessageBox"/> takes the title it waited for off the list.</summary>
         internal static readonly List<string> ClosedMessageBoxes = new List<string>();
 
         static Ui()
@@ -57,6 +58,22 @@
             {
                 if (DateTime.Now > until)
                     throw new TimeoutException("condition not met in time");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Waits until a message box with that title has been shown and closed, and takes it
+        /// off <see cref="ClosedMessageBoxes"/> so that a later wait needs a box of its own.</summary>
+        internal static void WaitForMessageBox(string title, int timeoutMs = 30000)
+        {
+            var until = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                lock (ClosedMessageBoxes)
+                    if (ClosedMessageBoxes.Remove(title))
+                        return;
+                if (DateTime.Now > until)
+                    throw new TimeoutException("no message box titled \"" + title + "\" in time");
                 Thread.Sleep(50);
             }
         }
